The archive parameters describe one request through four properties, but each assignment announces itself at once. Moving a bound object to another request therefore shows listeners half-finished combinations, such as the new target location beside the previous source, and a value that is changed and then put back is still announced twice. Callers need a way to treat several assignments as one step, with listeners told only at the end and only about properties that really ended up different. Such steps should nest, and closing one that was never opened should be an error. Assignments outside a step must behave as today.

The class carries a target location, a source, a destination and a keep-source flag, and its header says that PropertyChanged exists so that bindings can follow edits. Each setter stores the new value and calls OnPropertyChanged straight afterwards. For one isolated assignment that is right. The trouble starts when the four values are meant to change together, because together they describe a single archive request.

Take a listener that reads both TargetLocation and Source whenever anything changes. The object holds location A and source instance one, and a caller moves it to location B and instance two. Under the present setters the first event arrives with B and instance one, a pair nobody asked for, and only the second arrives with B and instance two. Swapping the order of the assignments just produces the other wrong pair, A with instance two. No ordering avoids it, so the cause is the immediate call in each setter and not the way a caller uses them.

There is a smaller effect of the same kind. If KeepSourceDataAfterCaching is false, goes to true and returns to false while a caller works out the final settings, two events go out although the result equals the start. The header promises an event only on a real change. That holds for each single assignment but not for the step as a whole, and the step is what a bound view cares about.

I want a pair of public methods, BeginUpdate and EndUpdate, a naming habit that is familiar from Windows Forms controls. Between them the setters store values but stay silent. When the outermost EndUpdate runs, the object compares where it ended with where it began and announces the differences. In the first example the listener then gets a TargetLocation event followed by a Source event, and during both of them it reads B and instance two.

The obvious alternative is to remember the names of properties that were touched and replay them at the end. That is less state, but it would announce the false, true, false case even though nothing differs. Keeping the four starting values instead gives an exact answer with the same comparison the setters rely on. The cost is four private fields, which is modest for a class with four fixed properties, though a fifth property would have to be added to the snapshot as well.

Another route is a single method that takes all four values. It would force callers to pass things they do not mean to touch, and Destination in particular is something the caching controllers fill in while archiving, not something a caller normally chooses beforehand. I also considered implementing IEditableObject, but data binding calls that interface on its own, so bound screens could start holding back events without anybody choosing it. An explicit pair leaves that decision to the caller.

The hold belongs in front of OnPropertyChanged and not inside it. That method is protected and virtual, so a derived class may override it and expect a call to mean that the event is due now. If the check sat in its body, an override would still run for every intermediate value. A small private NotifyChanged, which the setters use, keeps that meaning intact, and EndUpdate calls OnPropertyChanged directly. The comment on the method should say this so that a derived class knows which calls to expect.

Nesting matters because a helper may group its own assignments while its caller already has a group open. A depth counter handles that: only the first BeginUpdate takes the starting values, and only the last EndUpdate announces. An EndUpdate with no open group throws InvalidOperationException, since ignoring it would hide a mismatched pair. That exception is the only reason for importing System. The check comes before the counter is lowered, so a stray call leaves the object usable.

Handlers may assign properties themselves, so the order of work inside EndUpdate is important. The depth has to be back at zero and all four comparisons finished before the first event goes out. Then an assignment made by a handler is announced immediately, as it would be outside a group, and a handler that opens a group of its own cannot disturb the results already held in local variables. I also clear the two stored LibraryDataInfo references at that point, so the parameter object does not keep a previous source or destination alive.

Comparison of Source and Destination stays by reference, which is how the setters decide today. Replacing a source with another instance that has equal contents still counts as a change at the end of a group, just as it does for a lone assignment. Events at the end follow the order in which the properties are declared, not the order of assignment; since every value is already final by then, a listener should have no reason to depend on that order.

Existing callers see no difference. The depth starts at zero, so an object initializer or the controllers' assignment to Destination still goes through the setter and raises at once. The counter is not synchronised, and a group left open while an archiver works would hold back the Destination event, so callers should close the group before handing the object over, ideally in a finally block. The documentation on BeginUpdate needs to say both that every call must be matched and that reads inside the group already return the new values.

Tests should pin down that a lone assignment still raises exactly one event, and that a group changing TargetLocation and Source raises two, with both new values readable in each handler. Flipping the flag to true and back inside a group should raise none. An inner EndUpdate should stay silent while the outer group is open, an unmatched one should throw, and an assignment made from a handler during the final announcements should be announced at once. The header comment also has to mention the grouped case, because its claim about every setter raising on a change would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Holds a target location, source and destination LibraryDataInfo, and a keep-source flag, raising
  * PropertyChanged for each so that bindings can follow edits. Every setter compares with the
  * stored value first and raises the event only on a real change, passing the property name as the
- * string.
+ * string. Between BeginUpdate and EndUpdate the setters store without raising; the outermost
+ * EndUpdate then raises the event once for each property that differs from its starting value.
  */
+using System;
 using System.ComponentModel;
 
 using ElvaRia.Upload.Components.Controller.Database;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The null test covers the case of no subscribers; without it, raising an event with no
-        /// handlers would throw NullReferenceException.
+        /// handlers would throw NullReferenceException. A call always means that the event is due
+        /// now: the setters do not call this while a grouped update is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -29,6 +32,73 @@
         }
 
         #endregion
+
+        #region Grouped Update
+
+        private int updateDepth;
+        private DataLocations targetLocationBeforeUpdate;
+        private LibraryDataInfo sourceBeforeUpdate;
+        private LibraryDataInfo destinationBeforeUpdate;
+        private bool keepSourceDataAfterCachingBeforeUpdate;
+
+        /// <summary>
+        /// Opens a grouped update: properties take their new values at once, but PropertyChanged
+        /// waits for the matching <see cref="EndUpdate"/>. Calls may nest, and each one must be
+        /// matched, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.targetLocationBeforeUpdate = this.targetLocation;
+                this.sourceBeforeUpdate = this.source;
+                this.destinationBeforeUpdate = this.destination;
+                this.keepSourceDataAfterCachingBeforeUpdate = this.keepSourceDataAfterCaching;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. The outermost call raises PropertyChanged once for each
+        /// property whose value differs from the one it had when the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // All comparisons are done before the first event, since a handler may set properties
+            // or open a group of its own.
+            bool targetLocationChanged = this.targetLocation != this.targetLocationBeforeUpdate;
+            bool sourceChanged = this.source != this.sourceBeforeUpdate;
+            bool destinationChanged = this.destination != this.destinationBeforeUpdate;
+            bool keepSourceChanged = this.keepSourceDataAfterCaching != this.keepSourceDataAfterCachingBeforeUpdate;
+            this.sourceBeforeUpdate = null;
+            this.destinationBeforeUpdate = null;
+
+            if (targetLocationChanged) OnPropertyChanged("TargetLocation");
+            if (sourceChanged) OnPropertyChanged("Source");
+            if (destinationChanged) OnPropertyChanged("Destination");
+            if (keepSourceChanged) OnPropertyChanged("KeepSourceDataAfterCaching");
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Grouped Update
 
         #region Instance Properties
 
@@ -47,7 +117,7 @@
                     this.targetLocation = value;
                     // The string must match the property name exactly, since binding listeners
                     // match on it.
-                    OnPropertyChanged("TargetLocation");
+                    NotifyChanged("TargetLocation");
                 }
             }
         }
@@ -67,7 +137,7 @@
                 if (this.source != value)
                 {
                     this.source = value;
-                    OnPropertyChanged("Source");
+                    NotifyChanged("Source");
                 }
             }
         }
@@ -85,7 +155,7 @@
                 if (this.destination != value)
                 {
                     this.destination = value;
-                    OnPropertyChanged("Destination");
+                    NotifyChanged("Destination");
                 }
             }
         }
@@ -103,7 +173,7 @@
                 if (this.keepSourceDataAfterCaching != value)
                 {
                     this.keepSourceDataAfterCaching = value;
-                    OnPropertyChanged("KeepSourceDataAfterCaching");
+                    NotifyChanged("KeepSourceDataAfterCaching");
                 }
             }
         }
